A blinking light panel can only alternate evenly: it is lit for one blink duration, then dark for the same time. Server racks and warning panels often look better with a quick double or triple flash followed by a longer dark pause, and nothing on the component allows that today. Let level designers and scripts choose how many flashes a blink has, how long each flash stays lit and how long the dark gap between flashes lasts. Unusably small or overlong flash times should be brought into a sensible range at startup. Panels that ask for nothing new must blink exactly as now.

The panel has a single timing value, BlinkDuration, and HandleLightBlinking compares the counter with it whichever mesh is showing. When the counter reaches it, the handler resets the counter, assigns the on or off mesh and flips lightOn. Every state therefore lasts the same time, and the only rhythm a panel can have is an even square wave. Changing BlinkDuration makes that wave faster or slower but never gives it a different shape.

The need is for a burst: several short flashes close together, then the ordinary long dark state. That takes three settings: the number of flashes, the lit time of one flash and the dark time between two flashes. I keep lit and gap times apart because a strobe look usually wants a short flash and a slightly longer gap, and one shared value would force them to be equal. The pause after the burst does not need its own setting, since BlinkDuration already describes how long a panel stays dark.

An obvious alternative is one extra field for the length of the dark state. It would give an uneven blink but still only one flash per cycle, so double and triple flashes would stay out of reach. Another is to have outside code switch the panel with DoBlink and StopBlinking, but the stopped branch only takes effect once the counter next runs out, so that is far too coarse for flashes of a tenth of a second. The handler already owns the timer and the mesh swap, so the burst belongs there.

One detail matters before I touch the state: lightOn does not say what is showing now. It starts false, and the handler assigns the on mesh when it is true and only then flips it, so between ticks it says which state comes next. While it is true during a burst, the panel is dark and the gap applies; while it is false, the panel is lit and the flash time applies. Reading the name literally would swap the two times, so I put a comment next to the place that chooses between them.

To know where a burst stands, I count the flashes shown. Assigning the on mesh raises the count. Assigning the off mesh sets it back to zero once the count has reached the requested number, and that dark state then becomes the long one. A count of zero thus means that no burst is running, and BlinkDuration applies. This also covers the opening of the panel's life: the count starts at zero, so the wait before the first tick is still one BlinkDuration.

Take a BlinkDuration of 1.5 after any jitter. Today the panel is lit for about 1.5 seconds and dark for about 1.5, a cycle of 3 seconds. With three flashes of 0.1 and gaps of 0.15, it is lit 0.1, dark 0.15, lit 0.1, dark 0.15, lit 0.1 and then dark 1.5, a cycle of about 2.1 seconds. With the default of one flash, the duration is always BlinkDuration, the on and off assignments come in the same order, and the 3 second cycle stays as it is.

The default has to be one flash because existing panels are configured without any of this. The game also creates a ServerRackLightPanel from code and sets only its LightColor to green; that panel keeps its even blink. A flash count of zero or below should behave like one and not break the rhythm. The duration choice treats anything up to one as the plain case, and the reset test is satisfied at every off assignment for such values, so the count cannot creep upwards.

The same rack panel shows where the limits have to be applied. The component is attached when the object is made, and its fields are set on the following line, so Awake has probably run by then. A clamp in Awake would miss values given that way. Start already reads LightColor to pick the meshes, so it is the natural place to bring the flash times into range too, inside the branch for panels that do blink.

For the range I take 0.05 seconds at the bottom and BlinkDuration at the top. A FlashDuration of 0 would otherwise end each flash of a burst on the very next frame; it becomes 0.05. A FlashGap of 4 on a panel with a BlinkDuration of 1.5 becomes 1.5, so a gap is never longer than the pause that closes the burst. Values written later, during play, are not clamped again, and I accept that, because the tick simply uses whatever it finds.

Stopping needs care. The stopped branch always assigns the off mesh, and I also clear the flash count there, so a burst cut short is not finished when blinking resumes. I do not clear it at the moment of the stop request, because the state in progress would then stretch from a flash time to a whole BlinkDuration and the panel could stay lit longer. With the count cleared at the next tick, a panel stopped in mid-burst goes dark after at most the current flash or gap.

The handler throws away any overshoot when it sets the counter to zero, so states round up to whole frames. That hardly shows on 1.5 seconds but is noticeable on 0.1 at a low frame rate, where flashes become somewhat longer. Carrying the remainder over would change the timing of every existing panel, so I leave it alone. The handler's comment says that each state lasts one BlinkDuration; that stops being true for bursts and has to be reworded, and the summary at the top should mention them.

A test can drive HandleLightBlinking directly with a fixed step. With BlinkDuration 1, FlashDuration 0.25, FlashGap 0.5, two flashes and steps of 0.25, the on mesh should arrive at call 9, off at 10, on at 12, off at 13 and on again at 17. With one flash the same calls should give on at 9, off at 13 and on at 17, as they do today. I would also pin a stop in mid-burst and the clamping of a zero flash time.

@@ -2,7 +2,9 @@
  * Blinks a light panel by swapping its MeshFilter between on and off meshes for LightColor, both
  * loaded from the blinkinglightgroup2 resource in Start. Awake fetches the filter and jitters
  * BlinkDuration for each instance. Update drives the timer unless DisableBlinking is set, in which
- * case the mesh is never touched.
+ * case the mesh is never touched. With FlashesPerBlink above 1, the lit half of each blink becomes
+ * a burst of short flashes, timed by FlashDuration and FlashGap, and BlinkDuration is the dark
+ * pause between two bursts.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
 	//Public
 	public LightPanelColor LightColor = LightPanelColor.Blue;
 	public float BlinkDuration = 1.5f;
+	/** How many times the panel flashes in each blink. With 1 or less
+	 * the panel is simply lit for BlinkDuration and dark for
+	 * BlinkDuration. With more, it shows that many short flashes and
+	 * then stays dark for BlinkDuration.
+	 **/
+	[Tooltip("How many times the panel flashes in each blink. 1 is a plain, even blink; 2 or more gives a burst of short flashes followed by a dark pause of BlinkDuration.")]
+	public int FlashesPerBlink = 1;
+	/** Seconds that each flash of a burst stays lit. Only used when
+	 * FlashesPerBlink is above 1. Brought into range in Start.
+	 **/
+	[Tooltip("Seconds that each flash of a burst stays lit. Only used when FlashesPerBlink is above 1.")]
+	public float FlashDuration = 0.1f;
+	/** Seconds that the panel is dark between two flashes of the same
+	 * burst. Only used when FlashesPerBlink is above 1. Brought into
+	 * range in Start.
+	 **/
+	[Tooltip("Seconds that the panel is dark between two flashes of the same burst. Only used when FlashesPerBlink is above 1.")]
+	public float FlashGap = 0.15f;
 	/** If true, this object will just be the regular default mesh
 	 * whatever default color it is. Note that this cannot be changed
 	 * at runtime.
@@ -34,6 +54,8 @@
 	//Values
 	private bool lightOn = false;
 	private float counter = 0f;
+	// Flashes shown so far in the current burst, 0 while no burst is running
+	private int flashesShown = 0;
 	private bool doBlink = true;
 	
 	public virtual void Awake () {
@@ -60,6 +82,12 @@
 			
 			onMesh = GetColorMesh(LightColor, "On");
 			offMesh = GetColorMesh(LightColor, "Off");
+			
+			// Done here and not in Awake, because a panel made from code gets its fields set
+			// after Awake has run. A flash or gap is never longer than the pause that ends
+			// the burst.
+			FlashDuration = Mathf.Clamp(FlashDuration, 0.05f, BlinkDuration);
+			FlashGap = Mathf.Clamp(FlashGap, 0.05f, BlinkDuration);
 			
 			
 			
@@ -102,23 +130,47 @@
 	
 	public virtual void HandleLightBlinking(float deltaTime) {
 		// Assigns the on mesh when lightOn was true and the off mesh otherwise, then flips
-		// lightOn, so each state lasts one BlinkDuration; after StopBlinking the off mesh is held.
-		if(counter >= BlinkDuration) {
+		// lightOn. Each state lasts as long as GetStateDuration says, which is one BlinkDuration
+		// outside of a burst; after StopBlinking the off mesh is held.
+		if(counter >= GetStateDuration()) {
 			counter = 0;
 			
 			if(doBlink) {
-				if(lightOn)
+				if(lightOn) {
 					_meshFilter.mesh = onMesh;
-				else
+					flashesShown++;
+				} else {
 					_meshFilter.mesh = offMesh;
+					
+					// After the last flash the burst is over and the long dark pause begins
+					if(flashesShown >= FlashesPerBlink)
+						flashesShown = 0;
+				}
 			} else {
 				_meshFilter.mesh = offMesh;
+				// A burst that was cut short is not finished when blinking resumes
+				flashesShown = 0;
 			}
 			
 			lightOn = !lightOn;
 		}
 		
 		counter += deltaTime;
+	}
+	
+	/** Seconds that the state showing now has to last before the
+	 * next mesh swap.
+	 **/
+	public virtual float GetStateDuration() {
+		// A plain blink, or the pause between two bursts
+		if(FlashesPerBlink <= 1 || flashesShown == 0)
+			return BlinkDuration;
+		
+		// lightOn tells which state comes next, so the panel is dark now while it is true
+		if(lightOn)
+			return FlashGap;
+		
+		return FlashDuration;
 	}
 	
 	public virtual void Update () {
